Every information entry treats a completed query as fresh for the same fixed 5 seconds. Slow-changing information is therefore queried again needlessly, while volatile information cannot be given a shorter life. Whoever creates an entry should be able to choose how long its completed query stays fresh, including until it is explicitly invalidated. Entries created without a choice must keep today's 5 seconds, and nonsensical durations should be refused.

Freshness is decided in one expression: `IsExpired` subtracts `LastCompleted` from the current UTC time and compares the seconds with `InformationCacheIntervalTime`, a constant of 5.0. The constructor takes only a key, so nothing about an individual entry can influence that limit. The identity manager consults `IsExpired`, probably to decide whether to query again, so the constant in effect sets the query rate for every kind of information alike.

The interval belongs to the entry and is best settled when it is created, so I add a second constructor that takes it and expose it as the read-only `CacheInterval`. The one-argument constructor stays as a real constructor and delegates with the constant, so the factory's `new InformationEntry(key)` compiles and behaves as before. A settable property would also work, but then an entry could flip between fresh and expired without any query or invalidation, which is harder to reason about. I keep the unit as seconds in a double, because the constant already is one and the comparison uses `TotalSeconds`.

Replacing the constant in the comparison is not enough by itself. A never-completed or invalidated entry currently reads as expired only because the elapsed time since the default date is huge, roughly 64 billion seconds, and so exceeds 5. With an interval of `double.PositiveInfinity`, which is the natural way to say "until invalidated", that comparison is false and an entry that has never been queried would claim to be fresh. So `IsExpired` has to test `LastCompleted == default` first and only then look at elapsed time. The comment that explains the huge elapsed time and the 5 seconds has to change with it.

Take an entry completed 12 seconds ago. Today 12 > 5 holds and it is expired; created with an interval of 30, it gives 12 > 30 and stays fresh, while one created with the key alone is still expired. The comparison remains strictly greater, so zero means the entry expires as soon as the clock moves past the completion time. Negative values make no sense and are refused. NaN is the subtle one: every ordering comparison with it is false, so a completed entry would never expire. Writing the guard as `!(cacheInterval >= 0)` catches both and throws `ArgumentOutOfRangeException`. The null check on the key stays first, so a null key still gives `ArgumentNullException` whatever the interval is.

Tests should pin that the one-argument constructor reports a `CacheInterval` of 5.0, that an entry with an infinite interval is expired before its first completion, fresh after it and expired again once invalidated, and that -1 and NaN are rejected while 0 is accepted. A short interval such as 0.05 with a brief wait covers ordinary expiry without a slow test.

@@ -39,12 +39,31 @@
     internal class InformationEntry : Identity.Abstract.IInformationEntry
     {
         /// <summary>
-        /// Number of seconds a completed query stays fresh for IsExpired.
+        /// Number of seconds a completed query stays fresh for IsExpired when the entry is created
+        /// without an interval of its own.
         /// </summary>
         public const double InformationCacheIntervalTime = 5.0;
-        public InformationEntry(InformationKey key)
+        /// <summary>
+        /// Creates an entry that uses the default interval.
+        /// </summary>
+        public InformationEntry(InformationKey key) : this(key, InformationCacheIntervalTime)
+        {
+        }
+        /// <summary>
+        /// Creates an entry whose completed query stays fresh for the given number of seconds.
+        /// </summary>
+        /// <param name="key">Key of the information held by the entry.</param>
+        /// <param name="cacheInterval">Zero or more seconds. <see cref="double.PositiveInfinity"/>
+        /// keeps a completed query fresh until the entry is invalidated.</param>
+        public InformationEntry(InformationKey key, double cacheInterval)
         {
             Key = key ?? throw new ArgumentNullException();
+            // The negated comparison rejects NaN along with negative values.
+            if (!(cacheInterval >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheInterval));
+            }
+            CacheInterval = cacheInterval;
             Records = new InformationRecordCollection();
             _publicationkeys = new HashSet<string>();
             _current = new HashSet<object>(new DescriptorComparer());
@@ -59,11 +78,15 @@
         public IEnumerable<object> Results => Records.Results;
         public Exception Error { get; private set; }
         /// <summary>
-        /// A never-completed or invalidated entry has LastCompleted at its default value, so the
-        /// elapsed time is huge and the entry is always expired. Otherwise it expires once more
-        /// than 5 seconds have passed.
+        /// Number of seconds a completed query of this entry stays fresh.
         /// </summary>
-        public bool IsExpired => (DateTime.UtcNow - LastCompleted).TotalSeconds > InformationCacheIntervalTime;
+        public double CacheInterval { get; }
+        /// <summary>
+        /// A never-completed or invalidated entry has LastCompleted at its default value and is
+        /// always expired, whatever its interval. Otherwise it expires once more than
+        /// CacheInterval seconds have passed.
+        /// </summary>
+        public bool IsExpired => LastCompleted == default || (DateTime.UtcNow - LastCompleted).TotalSeconds > CacheInterval;
         /// <summary>
         /// An error takes precedence over any results. With no error, one or more filtered results
         /// give ready and none give notfound.
